The script line that recreates a plane transverse bulkhead is only put together while its creation is being recorded for undo and redo. Anyone who wants that text for another purpose, such as showing it or placing it in a larger script, has to record an action or assemble the line again by hand. Please make it possible to read the line from the panel without recording anything, either as the complete assignment or as just the call, so it can sit inside another statement. When no line can be formed, the answer should be null. What undo and redo record must stay exactly the same.

Today the text that creates a plane transverse bulkhead exists only as an argument. CreateNewInstanceUndoRedoAction concatenates the panel's ScriptableName, the function name CreatePlaneTransverseBulkhead, the part's ScriptableName, the quoted Name and the two parameter scripts, and passes the result straight to NewGeneralScantlingsPanel3DUndoRedoAction. Nothing keeps it or hands it back, so the only way to have this method produce the line is to add an action to the undo/redo service.

That is awkward because the line is useful in its own right. A caller who wants to show it or use it in a longer script must either accept an unwanted undo entry or repeat the argument order and the quoting. A repeated version can drift: if the call ever gains an argument, the recorded script and the repeated one disagree, and nothing in the code ties them together.

I therefore want one place that forms the text and two users of it: the undo recording and a public method that only reads. I call the method GetBulkheadCreationScript rather than something more general, because the text is specific to this panel type and a narrow name is less likely to clash with an inherited member. A method also suits this better than a property, since it takes an option and builds a new string on each call.

The option is whether the result is assigned. By default the method returns the full statement, the same text that undo and redo record. With assignResult set to false it returns only the call, with neither the assignment nor the closing semicolon, because a semicolon would get in the way when the call is embedded in another statement. Building the statement around the call keeps the two forms consistent, so the argument list is written once.

Take a panel whose Name and ScriptableName are both TB1, on a part whose ScriptableName is Part1, with parameter scripts that read false and 12.5. The present code records TB1 = CreatePlaneTransverseBulkhead(Part1, "TB1", false, 12.5); and offers no way to read it. Afterwards the recorded text is the same character for character, the new method returns that same statement by default, and with assignResult false it returns CreatePlaneTransverseBulkhead(Part1, "TB1", false, 12.5) on its own.

Two situations give no usable line. The parent part may not be a CrossSectionPart, in which case there is no part name to pass, and BulkheadParameters may be null, since it comes from FirstOrDefault over the parameter sets. A method that only reads should not throw for either, so it returns null for both. An empty string would be a poorer answer, because it could slip into a larger script unnoticed.

I do not want that tolerance to leak into the undo path. The recording code already states that BulkheadParameters must be non-null, and the part class calls CreateNewInstanceUndoRedoAction after creating a bulkhead. If recording went through the public method, a missing parameter set would quietly store an action with a null script instead of failing. So recording uses the private statement builder directly, which still dereferences BulkheadParameters. The builder is called in the same argument position, so the order in which things are evaluated does not move either.

The function name becomes a private constant, which separates the name the script side has to recognise from the punctuation around it. The remark about GetExpressionScript and the non-null requirement belongs with the code that now relies on it, so it moves to the call builder. The opening comment should also say that the text can be read without recording. I leave the quoting of Name alone: a name containing a quotation mark goes into the text as it stands today, and changing that would alter what is recorded.

A test should pin the full statement for a known panel and check that it equals the script passed to the undo action. It should also check that the call form has no assignment and no semicolon, that reading leaves the undo/redo service untouched, and that null comes back both for a parent that is not a CrossSectionPart and for a panel without a bulkhead set. Whether the script host accepts the bare call as a nested expression still has to be checked, though it probably does, since the full statement already uses the call as the right-hand side of an assignment.

@@ -1,7 +1,8 @@
 /*
  * A 3D limit panel whose input is a PlaneTransverseBulkhead parameter set. Only the first set of
  * that type is exposed. Regeneration is handed to CreatePlaneTransversalBulkheads. Creation is
- * recorded as an undo/redo action with a CreatePlaneTransverseBulkhead script call. Copying makes
+ * recorded as an undo/redo action with a CreatePlaneTransverseBulkhead script call. The same text
+ * can be read through GetBulkheadCreationScript, which records nothing. Copying makes
  * one transverse bulkhead set on the target for each source parameter.
  */
 using System.Linq;
@@ -17,6 +18,9 @@
 {	
 	public class PlaneTransverseBulkhead3D : GeneralLimitPanel3D
 	{
+		// Name of the script function that creates this kind of panel.
+		private const string CreationFunctionName = "CreatePlaneTransverseBulkhead";
+
 		public PlaneTransverseBulkhead3D()
 		{
 		}		
@@ -33,6 +37,23 @@
 			get { return Parameters.OfType<PlaneTransverseBulkhead>().FirstOrDefault(); }
 		}
 		
+		// Returns the script text that creates this bulkhead, without recording an undo/redo action.
+		// By default this is the full statement that assigns the new panel to ScriptableName. With
+		// assignResult set to false it is only the call, for use inside another statement.
+		// Returns null when the parent part is not a CrossSectionPart or when there is no
+		// bulkhead parameter set.
+		public string GetBulkheadCreationScript(bool assignResult = true)
+		{
+			var csPart = ParentPart as CrossSectionPart;
+
+			if (csPart == null || BulkheadParameters == null)
+			{
+				return null;
+			}
+
+			return assignResult ? BuildCreationStatement(csPart) : BuildCreationCall(csPart);
+		}
+
 		protected override void RegenerateFromParametersTypeSpecific()
 		{			
 			CreatePlaneTransversalBulkheads.RegenerateFromParameters(this);
@@ -49,11 +70,10 @@
 				return;
 			}
 			
-			// Uses GetExpressionScript for both the split flag and the X expression.
 			// BulkheadParameters must be non-null here.
 			GetUndoRedoService().AddUndoRedoAction(new NewGeneralScantlingsPanel3DUndoRedoAction(csPart, csPart.LongitudinalStructure, this,
 				csPart.Surfaces.Count - 1, ScriptableName, 
-				ScriptableName + " = CreatePlaneTransverseBulkhead(" + csPart.ScriptableName + ", \"" + Name + "\", " + BulkheadParameters.SplitAtInnerStructure.GetExpressionScript() + ", " + BulkheadParameters.XPos.GetExpressionScript() + ");",null));			
+				BuildCreationStatement(csPart), null));
 		} 		
 		
 		protected override void CreateParametersCopiesTo(GeneralPanel3DBase panelToCopyTo, TransformationInfo transInfo = null, GALDALOR.Commons.Plugin.Interfaces.ICopyMappings mapping = null)
@@ -70,5 +90,18 @@
 				}
 			}
 		}
+
+		// The call alone, with no assignment and no closing semicolon. Uses GetExpressionScript
+		// for both the split flag and the X expression. BulkheadParameters must be non-null here.
+		private string BuildCreationCall(CrossSectionPart csPart)
+		{
+			return CreationFunctionName + "(" + csPart.ScriptableName + ", \"" + Name + "\", " + BulkheadParameters.SplitAtInnerStructure.GetExpressionScript() + ", " + BulkheadParameters.XPos.GetExpressionScript() + ")";
+		}
+
+		// The full statement, as recorded for undo/redo.
+		private string BuildCreationStatement(CrossSectionPart csPart)
+		{
+			return ScriptableName + " = " + BuildCreationCall(csPart) + ";";
+		}
 	}
 }
